The setup tests only ever exercise one engine per path. The model step is checked with the Voxtral choice alone. If the saved engine flag were never overwritten, or always written as true, every test would still pass. The capture-source checks have the same gap in the other direction: the empty model folder is tried only with Whisper, and a saved source is read back only by Voxtral. I want both engines covered on these paths: a switch from Voxtral to Whisper must be remembered, and each engine must behave the same with no sources or with a saved one.

The first model test sets `voxtral` to true, loads, and checks that the engine carries a Voxtral model. A second `ModelConfigVM` on the same key then reads back `lastModelName` as "model.bin" and `voxtral` as true. That proves the flag is saved when it is true. It does not prove the flag follows the user's latest choice. A view model that saved true unconditionally, or that wrote the engine choice only on the first save, would pass unchanged. Nothing loads a model with `voxtral` cleared, so the Whisper branch of the model step is never run here.

I add a separate test rather than extending the existing one. That one already reads cleanly as "load and remember". The new one is about replacing a remembered value, and that needs a prior state. It loads the model once with `voxtral` true, so the key holds that choice. A second view model on the key should then start with `voxtral` true and `hasLastModel` true. This also confirms the state the switch starts from, where the first test only checked that `hasLastModel` is false on an empty key. The test then clears `voxtral` and loads the same path again. A third view model must report `lastModelName` "model.bin" and `voxtral` false, and `loadLastModel` must produce an engine without a Voxtral model.

For the example, take the folder `TestEnv.model( ("mic", "hello") )`. Today a single load with `voxtral` true yields `next.voxtral == true` and `engine.voxtral` not null, and that is all that is checked of the engine choice. Under the new test, the loads go true then false. The expected values are `second.voxtral == true` before the switch, `engine.voxtral` null after the Whisper load, and `last.voxtral == false`. If the saved choice stuck at true, `last.voxtral` would come back true, `loadLastModel` would build a Voxtral engine, and the last two assertions would fail.

I assert `Assert.Null( engine.voxtral )` for the Whisper path. The file already treats `engine.voxtral` as the marker of a Voxtral load. It is probably null when `TranscribeEngine` wraps a Whisper model, since the other tests build `TranscribeEngine` straight from `Whisper.Library.loadModel`. I check the exact property rather than a whisper-side member, because that member is not used anywhere in this file and I would only be guessing at its name.

In the capture-source test, Whisper saves "b" and Voxtral restores it. That checks only the sharing between the two engines. It never checks that Whisper restores its own saved value; Whisper is only seen defaulting to the first source, "a", with nothing saved. I extend that test: after Voxtral's checks, a fresh `Whisper.ViewModels.CaptureOptionsVM( key, true )` initialised on the same folder must report `selectedCaptureSource` "b" rather than "a". With sources "b" and "a", sorted to a, b, the present lines show Whisper picking "a" on an empty key. The new lines pin "b" once it is saved. I keep the same second constructor argument, `true`, that the existing Whisper view model uses, so only the restore behaviour differs.

The empty-folder case currently builds only a Whisper view model from `TestEnv.model()` with no .txt files. It expects `selectedCaptureSource` null and `validate()` returning "Please select a capture source". Voxtral's view model also has `validate`, and with a source chosen it returns null. I add a parallel test that initialises `Voxtral.ViewModels.CaptureOptionsVM( key )` from `Voxtral.Library.loadModel( TestEnv.model() )` and expects the same message. I put it in its own fact rather than appending to the Whisper one, so a failure says which engine broke. Both get a fresh key from `TestEnv.registryKey()`, so nothing one saves can leak into the other.

In the Voxtral test I do not call `result()` or read a selected source, although calling `result()` would tie the check to what the view model actually hands back. The file only uses `result()` on Voxtral after a source is chosen. With no sources it may well throw, and asserting on that would be inventing behaviour. The message from `validate` is the observable contract the wizard relies on to keep the step open. The message text is probably shared between the two engines' view models, and the new assertion makes that a requirement.

The header comment describes what the file tests: loading a model and remembering it, the capture-source options of both engines, and the destination mask. It needs to say that the engine choice is checked when it changes, and that saved and missing sources are checked for each engine. Nothing else in the header becomes false, so I adjust only that sentence.

None of the existing assertions is loosened or dropped. The mask and Next/Back/Cancel tests are untouched. The new code calls only members the file already uses in the same way: `modelPath`, `voxtral`, `actLoad`, `task`, `hasLastModel`, `lastModelName`, `loadLastModel`, `initialise`, `selectedCaptureSource`, `validate`, and the two `Library.loadModel` functions. No new imports are needed.

One edge to watch is disposal. Each engine awaited from a task or from `loadLastModel` goes into a `using` block, as in the first test, so the model files are not held open while the next view model loads the same path. The key is disposed at the end of each test by the existing `using var key` pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests the setup view models, each against a fresh registry key: ModelConfigVM loading a model
- * and remembering it, the capture-source options of both engines, and DictationConfigVM's
- * destination mask with its Next, Back and Cancel results.
+ * and remembering it, including a switch from Voxtral to Whisper, the capture-source options of
+ * both engines with a saved source and with none, and DictationConfigVM's destination mask with
+ * its Next, Back and Cancel results.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +39,38 @@
 			Assert.True( next.voxtral );
 			using( var engine = await next.loadLastModel() )
 				Assert.Equal( new[] { "mic" }, engine.voxtral.listCaptureDevices() );
+		}
+
+		[Fact]
+		public async Task switchingToWhisperReplacesTheSavedEngineChoice()
+		{
+			using var key = TestEnv.registryKey();
+			var path = TestEnv.model( ("mic", "hello") );
+			// Load once with Voxtral, so the key holds that choice before the switch.
+			var first = new ModelConfigVM( key );
+			first.modelPath = path;
+			first.voxtral = true;
+			first.actLoad();
+			using( var engine = await first.task )
+				Assert.NotNull( engine.voxtral );
+
+			// The next view model starts from the saved Voxtral choice; loading the same file
+			// with voxtral cleared gives an engine without a Voxtral model.
+			var second = new ModelConfigVM( key );
+			Assert.True( second.hasLastModel );
+			Assert.True( second.voxtral );
+			second.modelPath = path;
+			second.voxtral = false;
+			second.actLoad();
+			using( var engine = await second.task )
+				Assert.Null( engine.voxtral );
+
+			// The saved choice follows the latest load, not the first one.
+			var last = new ModelConfigVM( key );
+			Assert.Equal( "model.bin", last.lastModelName );
+			Assert.False( last.voxtral );
+			using( var engine = await last.loadLastModel() )
+				Assert.Null( engine.voxtral );
 		}
 
 		[Fact]
@@ -79,6 +112,12 @@
 			voxtral.initialise( new TranscribeEngine( Voxtral.Library.loadModel( path ) ) );
 			Assert.Equal( "b", voxtral.result().captureSource );
 			Assert.Null( voxtral.validate() );
+
+			// A fresh Whisper view model on the key restores the saved "b" instead of defaulting
+			// to the first source.
+			var again = new Whisper.ViewModels.CaptureOptionsVM( key, true );
+			again.initialise( new TranscribeEngine( Whisper.Library.loadModel( path ) ) );
+			Assert.Equal( "b", again.selectedCaptureSource );
 		}
 
 		[Fact]
@@ -89,6 +128,17 @@
 			// A model folder with no .txt files gives no sources, so nothing is selected.
 			vm.initialise( new TranscribeEngine( Whisper.Library.loadModel( TestEnv.model() ) ) );
 			Assert.Null( vm.selectedCaptureSource );
+			Assert.Equal( "Please select a capture source", vm.validate() );
+		}
+
+		[Fact]
+		public void voxtralWithoutCaptureSourcesAlsoAsksForOne()
+		{
+			using var key = TestEnv.registryKey();
+			var vm = new Voxtral.ViewModels.CaptureOptionsVM( key );
+			// The same empty model folder, loaded as Voxtral, keeps the step open with the same
+			// message as Whisper.
+			vm.initialise( new TranscribeEngine( Voxtral.Library.loadModel( TestEnv.model() ) ) );
 			Assert.Equal( "Please select a capture source", vm.validate() );
 		}
 
